Setting the ASTM linearisation points is fragile. The call fails unless exactly ten or more entries arrive, so a table with fewer points, like the seven-point mock, cannot be applied. When it fails, the device is left holding a half-overwritten correction table. Values are parsed with the machine's culture, so "0.62" is misread on systems that use a comma as the decimal separator. Nonsensical tables, such as values outside 0–100 or points out of order, are accepted silently. Applying points should be all-or-nothing, culture-independent, and should reject tables that cannot drive a correction.

Set_Linearisation_Values starts by replacing device.ASTM_Correction_Points with a fresh ten-slot table of [0, 0] pairs, then loops i from 0 to 9 and indexes Input_Values[i] directly. Each pair where neither side is "-.-" goes through double.Parse and is written into the device's table in place. Any exception is swallowed and turned into false.

That produces three separate problems, and all of them can be read straight from the method. First, the comment admits that fewer than ten entries make the indexer throw. The device then keeps a table where only the earlier slots are filled, and the caller gets false. The caller has no way to tell that its previous good table has already been discarded. Second, double.Parse without a format provider uses the current culture. Third, nothing checks the parsed numbers. A raw value of 150, or a haze point listed below the one before it, goes straight into the correction table.

Here is a concrete case. Pass seven points with the same values as the mock table: "0"/"0", "0.62"/"0.77", and so on up to "100"/"100". Today slots 0 to 6 are written and the eighth iteration throws. The method returns false, and the device's correction table is now those seven points plus three zeros, not whatever it held before. After the change, the same input returns true. The device gets exactly those seven pairs, and slots 7 to 9 stay at [0, 0].

Here is a second case. On a machine whose culture uses "." for grouping and "," for decimals, "0.62" passes through double.Parse as 62. The call succeeds and the haze correction is wildly wrong. Parsing with CultureInfo.InvariantCulture gives 0.62 everywhere. I use NumberStyles.Float rather than the default, which also allows thousands separators. That way an input like "0,5" is rejected instead of being quietly read as 5 under the invariant rules.

The fix for the half-written table is to build the table in a local array and assign device.ASTM_Correction_Points only once every point has parsed and passed validation. If anything fails, the method returns false before touching the device, so the previous table survives. I considered restoring a saved copy in the catch block instead, but building locally is simpler. It also covers the early false returns from validation, which never reach the catch.

For short input, I loop to the smaller of Input_Values.Count and ten. Missing slots keep their [0, 0] pair, which already means an unset slot. Entries past the tenth were already ignored by the fixed ten-iteration loop. I keep that so a caller handing over a longer list still gets the same result for the first ten. The slot count, the haze/transmission split of seven and three, the "-.-" marker and the value range all go into private constants next to the other configuration fields. That way the loop, the validation and the comments cannot drift apart.

The unset rule stays as it is. A slot is skipped when either side is exactly "-.-", and a skipped slot leaves [0, 0]. I thought about rejecting half-entered points. But skipping them is what callers rely on today, and the task is about broken tables, not about stricter data entry.

On range, the comment on the loop says the ten slots are seven haze points and three transmission points. Both are percentages, and the mock table tops out at [100, 100]. So each parsed value must lie between 0 and 100 inclusive. Because both bounds are inclusive comparisons, NaN and the infinities, which the invariant parse accepts as text, fail automatically.

On ordering, a linearisation curve probably gets interpolated between neighbouring points by code elsewhere in the program. That still has to be checked, but two points with the same raw value would make such an interpolation degenerate. I therefore require that, within the haze group (slots 0 to 6) and separately within the transmission group (slots 7 to 9), the set points rise strictly in both ASTM and raw value. Skipped slots are ignored during the comparison, so a gap in the middle does not break the chain. The two groups are checked independently because a transmission point is not expected to sit above the last haze point. In the mock values, 0, 0.62, 5.71, 9.97, 21.72, 33.84 and 100 all rise, and so do the raw values, so that table passes.

A bool array records which slots were actually set. A user who deliberately enters 0/0 as the first haze point must be told apart from an untouched zero slot, and comparing against [0, 0] alone cannot do that.

Callers will notice these differences. Short lists now succeed. A failed call no longer disturbs the device's existing table. Values are parsed the same way regardless of culture. Comma decimals, values outside 0–100 and out-of-order groups now return false where they used to be stored. The return contract stays bool, and exceptions are still swallowed into false. A null Input_Values still ends up as false through the catch, because reading Count throws. A null device does the same, because the final assignment throws, so neither path changes. A null ASTM_Value or Raw_ID_Value used to throw inside double.Parse and is now simply a failed TryParse. Both paths end in false.

The long comments that describe the old failure mode become wrong, so I rewrite the method's summary and returns text. It will state the up-to-ten rule, the invariant parsing, the all-or-nothing update and every condition that yields false. The inline comment about unset points stays true and remains. A new import for System (for Math.Min) and System.Globalization (for the culture and number style) is needed at the top.

Two private helpers keep the main loop readable. One parses a single value with the invariant culture and applies the range check. The other walks a slot range and enforces the strict rise. Both sit at the end of the class after mock_config and keep the file's naming and brace style. Nothing else in the class changes. ApplyConfigurationSettings, the mock and the public fields read by measurement and calculation code are untouched.

A test should pin down several cases. Seven valid points return true and leave three trailing zero pairs. Eleven points only use the first ten. "0.62" parses as 0.62 under a comma-decimal culture. "0,5" is rejected. A failed call with a prior table set leaves that same array reference on the device. A descending haze pair returns false. Swapping a transmission point below the highest haze point is still accepted. A slot with "-.-" on one side only is stored as [0, 0] and does not take part in the ordering check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalsavo.Sdk.Devices.Id.Business
 {
@@ -32,6 +34,16 @@
         public static double Pixels_Per_mm = 83.25;
 
         /// <summary>
+        /// linearisation table layout: 10 slots in total, the first 7 are haze points and the remaining 3 are transmission points.
+        /// "-.-" marks a point the user has not entered; entered values must lie within 0 - 100.
+        /// </summary>
+        private const int Max_Linearisation_Points = 10;
+        private const int Haze_Linearisation_Points = 7;
+        private const string Unset_Linearisation_Value = "-.-";
+        private const double Min_Linearisation_Value = 0;
+        private const double Max_Linearisation_Value = 100;
+
+        /// <summary>
         /// Loads the device Configutation stored within the Id_Device class into internal utility classes
         /// for use with all calculations.
         /// </summary>
@@ -69,34 +81,58 @@
         /// <summary>
         /// applies the device calibration values for ASTM corrections when in single sample mode.
         /// not used in continuous sample mode as we move to SSC model.
+        /// Up to ten points are read (7x haze points followed by 3x transmission points); entries past the tenth
+        /// are ignored and slots that are unset or not supplied are stored as [0, 0].
+        /// Values are parsed with the invariant culture, so "." is always the decimal separator.
+        /// The device is only updated when every point is valid; on failure its previous correction points are left untouched.
         /// </summary>
         /// <param name="Input_Values"></param>
         /// <param name="device"></param>
-        /// <returns>bool indicating success; false when a value does not parse or fewer than ten points are given</returns>
+        /// <returns>bool indicating success; false when a value does not parse, lies outside 0 - 100,
+        /// or the haze or transmission points do not strictly increase in both ASTM and raw value</returns>
         public static bool Set_Linearisation_Values(IList<LinearisationPoint> Input_Values, IdtxDevice device)
         {
             try
             {
-                // Ten zeroed point pairs are always allocated first, so slots that are skipped or
-                // never reached keep [0, 0].
-                device.ASTM_Correction_Points = new double[10][];
-                for (int i = 0; i < device.ASTM_Correction_Points.Length; i++)
-                {
-                    device.ASTM_Correction_Points[i] = new double[2];
-                }
-
-                // Input_Values must hold at least 10 entries. With fewer, the indexer throws, only
-                // the earlier points are set, and false is returned.
-                for (int i = 0; i < 10; i++) // we support only 10 possible correction values ( 7x haze poins, 3x transmission points)
+                // The table is built locally and only handed to the device once every point has passed
+                // validation, so a rejected input never leaves a half written table behind.
+                double[][] correction_points = new double[Max_Linearisation_Points][];
+                bool[] point_set = new bool[Max_Linearisation_Points];
+                for (int i = 0; i < correction_points.Length; i++)
+                {
+                    correction_points[i] = new double[2];
+                }
+
+                // fewer than ten entries is fine, the remaining slots simply stay [0, 0]
+                int supplied = Math.Min(Input_Values.Count, Max_Linearisation_Points);
+                for (int i = 0; i < supplied; i++)
                 {
                     // "-.-" marks an unset point. A pair is stored only when both values are
                     // given, ordered as ASTM value then raw value.
-                    if (Input_Values[i].ASTM_Value != "-.-" && Input_Values[i].Raw_ID_Value != "-.-")
+                    if (Input_Values[i].ASTM_Value == Unset_Linearisation_Value || Input_Values[i].Raw_ID_Value == Unset_Linearisation_Value)
                     {
-                        // user entered linearisation points
-                        device.ASTM_Correction_Points[i] = [double.Parse(Input_Values[i].ASTM_Value), double.Parse(Input_Values[i].Raw_ID_Value)];
+                        continue;
                     }
-                }
+
+                    // user entered linearisation points
+                    if (!TryParseLinearisationValue(Input_Values[i].ASTM_Value, out double astm_value) ||
+                        !TryParseLinearisationValue(Input_Values[i].Raw_ID_Value, out double raw_value))
+                    {
+                        return false;
+                    }
+
+                    correction_points[i] = [astm_value, raw_value];
+                    point_set[i] = true;
+                }
+
+                // haze and transmission points form two separate curves, each must rise on its own
+                if (!IsStrictlyIncreasing(correction_points, point_set, 0, Haze_Linearisation_Points) ||
+                    !IsStrictlyIncreasing(correction_points, point_set, Haze_Linearisation_Points, Max_Linearisation_Points))
+                {
+                    return false;
+                }
+
+                device.ASTM_Correction_Points = correction_points;
                 return true;
             }
             catch
@@ -150,5 +186,48 @@
                 device.ROI_Locations[5] = [1162, 544, 3];
                 device.ROI_Locations[6] = [417, 1076, 4];
         }
+
+        /// <summary>
+        /// parses a single linearisation value using the invariant culture and checks it lies within the supported range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns>bool indicating the value parsed and is within range</returns>
+        private static bool TryParseLinearisationValue(string? value, out double result)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+
+            // NaN and infinities fail these comparisons as well
+            return result >= Min_Linearisation_Value && result <= Max_Linearisation_Value;
+        }
+
+        /// <summary>
+        /// checks that the set points from start (inclusive) to end (exclusive) rise strictly in both ASTM and raw value.
+        /// unset slots are skipped.
+        /// </summary>
+        /// <returns>bool indicating the points are in order</returns>
+        private static bool IsStrictlyIncreasing(double[][] points, bool[] point_set, int start, int end)
+        {
+            double[]? previous = null;
+            for (int i = start; i < end; i++)
+            {
+                if (!point_set[i])
+                {
+                    continue;
+                }
+
+                if (previous is not null && (points[i][0] <= previous[0] || points[i][1] <= previous[1]))
+                {
+                    return false;
+                }
+
+                previous = points[i];
+            }
+
+            return true;
+        }
     }
 }
